Several kinds of detected event have almost no explanation in their help panel. A program being set to load at startup, a Windows hook being set, and an AppInit DLL being registered get only the generic "unsure" or "change a remembered answer" passages. The "Remember this answer" option and the word "Service" are mentioned in the help but never explained. Each of these needs its own short passage, in the same heading-and-body style as the existing ones, so the event screens can explain what is happening. Existing passages and what the screens show today must stay unchanged.

Every public method in this class builds one help passage the same way. It encodes a question-style heading at size 10 in bold blue with RTFEncoding.EncodeString, encodes one or more body paragraphs at size 10 in regular black, appends both to a StringBuilder and returns the result. The event envelopes pick the passages they want and append them in order. The class is simply a library of such passages, and what an envelope can explain is limited to what the library holds.

That library has gaps. From how the envelopes use it, I know the startup-program envelope appends only WhatIfWantToChangeRule. The Windows hook envelope appends only WhatIfUnsure. The AppInit DLL envelope explains what a DLL and malware are but not why this particular registration matters. Drivers, program launches, termination and code injection each have a "why is this detected" passage. Startup entries, hooks and AppInit DLLs have none, and no passage says what a startup program or a hook is. A user facing a hook prompt today reads one heading, "What if you are not sure how to answer?", and nothing about what a hook is.

Two other passages point at ideas that are never explained. WhatIfUnsure and WhatIfWantToChangeRule both refer to the “Remember this answer” tick box but never say what ticking it does. WhyAHDetectsDisablingDrivers talks about Services in several sentences, describing them only as programs that provide basic system functions. These are the terms a user is most likely to stop at.

So the need is for new passages, not a change to existing ones. I plan seven: what a startup program is, why startup entries are detected, what a Windows hook is, why hooks are detected, what “Remember this answer” does, what a Service is, and why AppInit DLL registration is detected. Each is a public static method returning a string, so an envelope can append it exactly as it appends the current ones.

The code suggests one alternative: a single parameterised method taking a topic and returning the matching text. I am not doing that. Every existing caller reaches a passage through a named method, and adding a second calling style for the new topics alone would split the class in two. Separate named methods also keep each passage easy to find and edit, which is how the file is organised now. The repeated 10/Bold/Blue and 10/Regular/Black arguments are noted in the comments as something to change per method. I keep that repetition rather than pulling it into a helper, because a helper used only by the new methods would make the file inconsistent. Refactoring the existing methods is not part of this task.

The existing "why" methods use names with the AH prefix and a {0} placeholder filled by String.Format. For the new passages I write the text without the product name, in a passive or second-person voice such as "Why are Windows hooks detected?" and "you are informed when…". I name the methods to match, for example WhyHooksAreDetected and WhyStartupProgramsAreDetected. As a result, none of the new texts contains a brace, so none needs a String.Format step. They follow the same path as WhatIsMalware, WhatIsAProcess and WhatIsADLL, where the text goes straight to the encoder. This also avoids the trap described in the comments: a literal brace in a formatted text throws a FormatException. If someone later adds {0} to one of these texts, they must add the Format call as the other "why" methods do. I say so in a comment beside the body of WhyStartupProgramsAreDetected and WhyHooksAreDetected.

The texts follow the existing conventions. Every paragraph ends in "\n\n", so there is a blank line after the heading and after each body paragraph. Where a passage has two paragraphs, the second is joined with += so that both go through one EncodeString call and share one style, as WhatDoesTerminateMean does. The remember passage quotes “Remember this answer” with the same curly quotes that WhatIfUnsure and WhatIfWantToChangeRule use, so the label looks the same in all three places. The Services passage quotes “Services” the same way, as WhatIsAProcess quotes “Task Manager”. How those characters are rendered depends on the encoder, and they are handled exactly as the existing curly quotes are.

The content has to agree with what the other passages already say. The remember passage says a ticked answer is saved as a rule and applied the next time the same event occurs. That matches WhatIfWantToChangeRule, which says remembered answers can be changed in the Rules Editor. It also says an unticked answer applies only to the current event, which matches WhatIfUnsure's advice to block with the box unticked and try again. The AppInit passage builds on WhatIsADLL, which that envelope already shows. It assumes the reader knows what a DLL is and explains only that Windows loads such a DLL into almost every application that starts, where it can watch or change what they do.

Placement within the file follows the topics. The startup "why" passage sits after WhyAHDetectsPrograms. The startup "what" passage sits ahead of WhatIsAProcess. The hook pair goes just before WhatIfUnsure, and the remember passage just before WhatIfWantToChangeRule. The Service passage goes before WhatIsADLL, and the AppInit passage after it, at the end of the class. Order has no effect on behaviour, since the methods share no state, but a reader looking for the passage beside a related one finds it there.

The file header lists the topics the class covers: programs, processes, malware, drivers and the choices offered. With the new passages that list would be incomplete, so I extend it with services, startup programs, Windows hooks and AppInit DLLs. The rest of the header stays as it is. It still says every method encodes a bold blue heading and a regular black body, and it still says {0} is filled where the text names the product. Both remain true because the new methods use no placeholder at all. The comment in WhatIsADLL lists the methods that skip the Format step. It is now incomplete but not wrong, so I leave it.

Nothing existing changes. No current method's text, style arguments or return value is touched, and each envelope's output stays the same until that envelope chooses to append a new passage. Wiring the passages into the startup, hook and AppInit envelopes is a separate step in those files.

As an example, take WhatIsAWindowsHook(). It returns EncodeString("What is a Windows hook?\n\n", 10, Bold, Blue) followed by EncodeString of a single body paragraph at 10, Regular, Black. That paragraph begins "A Windows hook is a way for a program to ask Windows to let it watch…" and ends with "\n\n". Today there is no such passage at all. Similarly, WhatDoesRememberMean() returns the encoded heading "What does “Remember this answer” do?\n\n" and then the encoded paragraph explaining ticked and unticked answers.

A test should pin down, for each new method, that the result equals the concatenation of the two EncodeString calls with the expected heading and body and the fixed style arguments. That catches any accidental change of size, weight or colour. It should also check that no new result contains a literal "{0}", which would mean a placeholder was added without a Format call. For the existing methods, a test can assert that their output is unchanged, for example that WhyAHDetectsDrivers still contains "AntiHook" in both its heading and its body.

@@ -1,6 +1,7 @@
 /*
- * Builds short contextual help passages about programs, processes, malware, drivers and the
- * choices offered for detected events, each returned as a string of RTF-encoded fragments. Every
+ * Builds short contextual help passages about programs, processes, malware, drivers, services,
+ * startup programs, Windows hooks, AppInit DLLs and the choices offered for detected events,
+ * each returned as a string of RTF-encoded fragments. Every
  * public static method follows the same pattern: it encodes a question-style heading at size 10 in
  * bold blue, then encodes one or more body paragraphs at size 10 in regular black, and appends
  * both to a StringBuilder whose contents it returns. Where the text names the product, the {0}
@@ -77,6 +78,25 @@
 
         /// <summary>Contextual help text</summary>
         /// <returns>Contextual help text</returns>
+        public static string WhyStartupProgramsAreDetected()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            text = "Why are programs being set to load at startup detected?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            // Neither paragraph holds a placeholder, so no String.Format step is needed; a {0}
+            // added later would need one, as in the other Why methods.
+            text = "Adding a program to the list of programs that load at startup is one of the most common ways for malicious software to make sure it stays active on your computer. The change is usually made quietly in the Windows registry, so without a warning you probably would not know that it was happening.\n\n";
+            text += "You are therefore informed when a program is being set to load at startup, and given the choice of allowing or blocking the change. If you do not recognise the program, blocking it is usually the safer choice.\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
         public static string WhatIsMalware()
         {
             StringBuilder sb = new StringBuilder();
@@ -89,6 +109,24 @@
             // reach the encoder unreplaced.
             text = "Malicious programs, sometimes called Malware (short for Malicious Software), are programs you do not want on your computer. Examples of these include viruses, trojans, rootkits, spyware, etc.\n\n";
             text += "These are programs you would not knowingly install, but unfortunately there are unscrupulous people looking for ways to get them onto your computer. Some common methods include surfing unsafe websites, or being sent otherwise safe looking files or attachments in emails and messages.\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
+        public static string WhatIsAStartupProgram()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            text = "What is a startup program?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            // Both paragraphs go through one EncodeString call, so they share the body style.
+            text = "A startup program is a program that Windows launches automatically every time you start your computer or log on, without you having to open it yourself. Many legitimate programs, such as security software and update checkers, register themselves to run at startup.\n\n";
+            text += "Because a startup program runs every time your computer starts, malicious programs also try to register themselves this way so that they keep running even after your computer is restarted.\n\n";
             sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
 
             return sb.ToString();
@@ -117,6 +155,42 @@
 
         /// <summary>Contextual help text</summary>
         /// <returns>Contextual help text</returns>
+        public static string WhatIsAWindowsHook()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            text = "What is a Windows hook?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            // A single paragraph with no placeholder, encoded without a formatting step.
+            text = "A Windows hook is a way for a program to ask Windows to let it watch, and sometimes change, the messages passed between Windows and other applications, such as key presses and mouse movements. Legitimate programs, for example accessibility tools and keyboard shortcut utilities, use hooks to provide their features.\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
+        public static string WhyHooksAreDetected()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            text = "Why are Windows hooks detected?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            // No placeholder appears in either paragraph; adding a {0} would also need a
+            // String.Format call before encoding.
+            text = "Because a hook can see the keys you press in other applications, it is a common technique for malicious programs such as keyloggers, which try to record passwords and other private information as you type. A hook can also be used to load a program's code into every application that receives the hooked messages.\n\n";
+            text += "Setting a hook is therefore reported to you, so that you can allow it when you recognise the program responsible, or block it when you do not.\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
         public static string WhatIfUnsure()
         {
             StringBuilder sb = new StringBuilder();
@@ -128,6 +202,24 @@
             // The body is one paragraph with no placeholder, so it goes to the encoder without a
             // formatting step.
             text = "If you are unsure you can block this event for now by clicking on the “Block” button and leaving “Remember this answer” unticked. If your computer does not run as expected after this answer then perhaps the event was a legitimate windows event. In this case you can try again and allow the event instead. If necessary you can restart your computer to refresh all applications and programs. \n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
+        public static string WhatDoesRememberMean()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            // The curly quotes match the ones WhatIfUnsure and WhatIfWantToChangeRule use for the
+            // same label.
+            text = "What does “Remember this answer” do?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            text = "When “Remember this answer” is ticked, the answer you give is saved as a rule and applied automatically the next time the same event occurs, so you will not be asked about it again. When it is left unticked, the answer applies only to this event, and you will be asked again if the event happens another time.\n\n";
             sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
 
             return sb.ToString();
@@ -267,6 +359,24 @@
 
         /// <summary>Contextual help text</summary>
         /// <returns>Contextual help text</returns>
+        public static string WhatIsAService()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            text = "What is a Service?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            // One paragraph with no placeholder; the curly quotes are passed to the encoder as in
+            // WhatIsAProcess.
+            text = "A Service is a program that Windows runs in the background, usually starting before you log on and continuing to run while you use your computer. Services provide functions such as networking, printing, automatic updates and the protection offered by security software. You do not normally see a window for a Service, but you can view them through the “Services” tool in the Windows Administrative Tools.\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
         public static string WhatIsADLL()
         {
             StringBuilder sb = new StringBuilder();
@@ -284,6 +394,25 @@
             // were appended.
             return sb.ToString();
         }
+
+        /// <summary>Contextual help text</summary>
+        /// <returns>Contextual help text</returns>
+        public static string WhyAppInitDLLsAreDetected()
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = "";
+
+            text = "Why is the installation of AppInit DLLs detected?\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+
+            // This passage builds on WhatIsADLL and holds no placeholder, so it is encoded without
+            // a String.Format step.
+            text = "An AppInit DLL is a DLL that Windows loads into almost every application that starts on your computer. A DLL registered this way runs inside each of those applications, and can watch or change what they do.\n\n";
+            text += "This makes it an attractive method for malicious software, so you are informed when a DLL is being registered to load in this way, and given the choice of allowing or blocking the event.\n\n";
+            sb.Append(RTFEncoding.EncodeString(text, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+
+            return sb.ToString();
+        }
     }
 
 
